The edit limit is tested on only one fixed pair, {1,2,3} against {1,9,3}. That pair shows a limit of 2 completing and a limit of 1 failing. An off-by-one that only appears at larger distances, odd distances or uneven lengths would go unnoticed. Random inputs are checked for a minimal script, but only with the default limit, never at the bound. I want the random rounds to also check the limit. For each pair, a limit equal to the reference distance must complete with a script of that size, and one less must fail.

Today the randomized test builds fifty pairs from a seeded Random. Each side is 1 to 39 bytes drawn from an alphabet of four values. It replays the script returned by DiffEngine.Compute and compares the number of non-Equal ops with a + b lengths minus twice the LCS from the quadratic table. It calls Compute with no maxD, so the limit never takes part. Compute_EditLimitIsInclusive does pin the limit, but on a single pair. For a={1,2,3} and b={1,9,3} the LCS is 2, so the distance is 3+3-4=2. maxD 2 completes and maxD 1 does not, and nothing else is checked.

The weakness is that the inclusive bound is proven for exactly one distance, 2, with equal lengths. An engine that stops one diagonal early can pass that pair and still fail elsewhere. The same goes for one whose loop bound is only right for even distances, or one that mishandles the offset between lengths. The randomized rounds already compute the exact reference distance for many varied pairs. That is the ideal oracle for the bound, and it is currently used only for minimality.

I prefer a second randomized fact over adding more hand-picked pairs to Compute_EditLimitIsInclusive. Hand-picked pairs cover the cases I think of. The reference distance covers whatever the generator produces, including uneven lengths and odd distances. Random lengths of 1 to 39 give every parity of a.Length + b.Length. I also do not want to fold the limit check into Myers_ScriptIsMinimalAndRebuildsB. That test's name and comments are about replaying the script. Three more Compute calls per round would blur what a failure there means.

To share the generator, I pull the pair construction into a RandomPair helper taking the Random. It makes the same calls in the same order: two lengths, then A's bytes, then B's bytes. So seed 1234 still yields exactly the same fifty pairs in the existing test, and nothing it checks changes. The alphabet comment moves with the code into the helper.

I also name the reference distance. The expression a.Length + b.Length - 2 * LongestCommonSubsequence(a, b) now sits in the minimality assertion and would appear again in the new test. An EditDistance helper next to LongestCommonSubsequence returns that same value. Its summary says why: every byte outside a common subsequence must be deleted from A or inserted from B. The minimality assertion calls it with the same result as before. The comment above that assertion still says the fewest deletes plus inserts is the lengths minus twice the LCS, and that remains true.

The new fact, Compute_EditLimitIsInclusiveOnRandomInputs, uses its own seed, 5678. It therefore exercises fifty pairs that differ from the minimality rounds. For each pair it first computes the distance. It then calls Compute with maxD equal to that distance and asserts Completed. It also asserts the script has exactly that many non-Equal ops, so "completed at the limit" cannot hide a longer script that happens to fit some looser internal check. When the distance is above zero, it calls Compute again with maxD one less and asserts that Completed is false.

The zero case needs a guard. If both random arrays come out identical, the distance is 0, and maxD -1 is not a meaningful limit to pass. The identical-input path with maxD 0 is already covered in Compute_EmptyOneSidedAndIdenticalInputs. The new test just skips the lower probe in that round. The upper probe with maxD 0 still runs and must complete with an all-Equal script.

To illustrate with concrete values, take a={1,2,3} and b={3,2,1}. The LCS is 1, so EditDistance gives 3+3-2=4. Today that pair is only used in the cancellation test, to argue that maxD 1 could not complete. With the new rule, maxD 4 must complete with four non-Equal ops and maxD 3 must fail. Now take a two-byte A against a five-byte B that share one byte. The distance is 2+5-2=5, which is odd, with unequal lengths. That is the kind of case the fixed pair never reaches. The new test requires maxD 5 to complete and maxD 4 to fail.

Nothing in the engine or the model changes, and no existing assertion is dropped or weakened. The replay checks, the length check on A, the rebuilt-B comparison and the minimality count all stay as they are. Only the source of the random bytes is factored out, and the distance expression is named.

The file's header comment lists what the tests cover. It currently says "the maxD bound" next to empty and identical inputs. I extend that sentence to say the bound is checked on a fixed pair and on random pairs, at and just below their reference distance. That way the summary stays accurate and a reader knows the random limit rounds exist.

@@ -3,8 +3,9 @@
  * Equal, Delete and Insert ops, and DiffModel.Compute turns such a script and the two arrays into
  * rows with per-byte statuses and running totals. The first test replays scripts from random
  * inputs and checks their length against a quadratic LCS reference. The others cover empty and
- * identical inputs, the maxD bound, row breaking and a pre-cancelled token. The empty end-to-end
- * case borrows CompareJobTests.CompareFiles.
+ * identical inputs, the maxD bound on a fixed pair and on random pairs at and just below their
+ * reference distance, row breaking and a pre-cancelled token. The empty end-to-end case borrows
+ * CompareJobTests.CompareFiles.
  */
 using TheHexDiff.Models;
 using TheHexDiff.Services;
@@ -25,11 +26,7 @@
         var random = new Random(1234);
         for (int round = 0; round < 50; round++)
         {
-            // A small alphabet gives many partial matches, so the search has real choices to make.
-            var a = new byte[random.Next(1, 40)];
-            var b = new byte[random.Next(1, 40)];
-            for (int i = 0; i < a.Length; i++) a[i] = (byte)random.Next(4);
-            for (int i = 0; i < b.Length; i++) b[i] = (byte)random.Next(4);
+            var (a, b) = RandomPair(random);
 
             var result = DiffEngine.Compute(a, b);
 
@@ -61,8 +58,7 @@
             // Minimality: the fewest deletes plus inserts is |a|+|b| minus twice the LCS length.
             // For example, a={1,2} and b={2,3} share an LCS of 1, so exactly two non-Equal ops are
             // allowed.
-            Assert.Equal(a.Length + b.Length - 2 * LongestCommonSubsequence(a, b),
-                result.Ops.Count(op => op != EditOp.Equal));
+            Assert.Equal(EditDistance(a, b), result.Ops.Count(op => op != EditOp.Equal));
         }
     }
 
@@ -81,6 +77,26 @@
         return table[a.Length, b.Length];
     }
 
+    /// <summary>
+    /// The fewest deletes plus inserts that turn a into b: every byte outside a longest common
+    /// subsequence must be deleted from a or inserted from b.
+    /// </summary>
+    private static int EditDistance(byte[] a, byte[] b) =>
+        a.Length + b.Length - 2 * LongestCommonSubsequence(a, b);
+
+    /// <summary>
+    /// Draws a pair of 1 to 39 bytes each from the given generator, A first and then B.
+    /// </summary>
+    private static (byte[] A, byte[] B) RandomPair(Random random)
+    {
+        // A small alphabet gives many partial matches, so the search has real choices to make.
+        var a = new byte[random.Next(1, 40)];
+        var b = new byte[random.Next(1, 40)];
+        for (int i = 0; i < a.Length; i++) a[i] = (byte)random.Next(4);
+        for (int i = 0; i < b.Length; i++) b[i] = (byte)random.Next(4);
+        return (a, b);
+    }
+
     [Fact]
     public void Compute_EmptyOneSidedAndIdenticalInputs()
     {
@@ -120,6 +136,27 @@
         // It completes at exactly 2 and fails at 1, so a distance equal to the limit is accepted.
         Assert.True(DiffEngine.Compute(a, b, maxD: 2).Completed);
         Assert.False(DiffEngine.Compute(a, b, maxD: 1).Completed);
+    }
+
+    [Fact]
+    public void Compute_EditLimitIsInclusiveOnRandomInputs()
+    {
+        // A different seed from the minimality test, so these rounds see other pairs.
+        var random = new Random(5678);
+        for (int round = 0; round < 50; round++)
+        {
+            var (a, b) = RandomPair(random);
+            int distance = EditDistance(a, b);
+
+            // A limit equal to the reference distance completes with a script of exactly that size.
+            var atLimit = DiffEngine.Compute(a, b, maxD: distance);
+            Assert.True(atLimit.Completed);
+            Assert.Equal(distance, atLimit.Ops.Count(op => op != EditOp.Equal));
+
+            // One below it cannot complete. Identical pairs have distance 0 and no lower limit.
+            if (distance > 0)
+                Assert.False(DiffEngine.Compute(a, b, maxD: distance - 1).Completed);
+        }
     }
 
     [Fact]
